The connection-release test counts every established connection to a remote port 80 on the whole machine after ten POSTs to the orders service. Connections held by other programs therefore count against the proxy. Ten or more such connections make the test fail even when ProxyController closes every non-200 response, and a failure never says which connections it counted. The test should count only the port-80 connections that appear while its own requests run, and a failure should list them. It should still fail when the ten requests leave their connections open.

The test `ProxyControllerSueltaLaConexionTrasUnExitoQueNoEs200` sends ten POSTs to the orders service, which answers 201. It then asks `IPGlobalProperties` for every active TCP connection and counts those whose remote port is 80 and whose state is `Established`. The assertion is that this count is below ten. The idea is sound: if each unread 201 response left its connection open, ten requests would leave at least ten connections. What is wrong is where the count comes from.

The query covers the whole machine and has no starting point. A browser, a package restore, an update agent or another test run in parallel can easily hold many established port-80 connections. Those add to `abiertas` just as leaked proxy connections would. The test can therefore fail with the proxy behaving correctly. Such a failure is also hard to read, because the message only states a number.

For example, take a machine where other processes hold 12 established port-80 connections before the test starts, and ProxyController releases all ten of its own. Today `abiertas` is 12, `12 < 10` is false, and the test fails with "12 conexiones siguen abiertas". With the fix, the 12 earlier connections are recorded before the loop. None of the requests leaves anything behind, so the count of new connections is 0 and the test passes. Now take the same machine where all ten requests leak. Today the count is 22 and the test fails. With the fix there are 10 new connections, `10 < 10` is false, and it still fails. The check still catches the leak it exists to catch.

I considered taking the total count before the loop and subtracting it from the total afterwards. That is fragile in both directions. If a browser connection closes during the loop, a leak can be hidden by the drop. If another connection opens, the result is inflated. Comparing connection identities is more precise. I record each established port-80 connection as its local and remote endpoints in a `HashSet<string>`. After the loop I keep only the entries that were not in that set. Connections that closed in the meantime then play no part. Only connections that did not exist before the requests are counted. A local/remote endpoint pair identifies a TCP connection, so a proxy connection cannot be mistaken for an earlier one unless the same ephemeral port is reused to the same remote endpoint within the test. That is not a realistic concern.

I could instead narrow the filter to the address behind "http://orders.example". That would require name resolution in the test, and it depends on how the service stand-in is reached, which probably differs from the public name. Filtering by what existed before the requests needs no assumptions about the host, so I keep the port-80 filter as it is.

The query moves into a small private static helper, `ConexionesEstablecidasAlPuerto80`, because it now runs twice: once before the loop and once after. It uses only `IPGlobalProperties`, `TcpState` and LINQ, which the file already imports, and `HashSet<string>` from `System.Collections.Generic`, which is imported too. The loop and its ten POSTs of `Order { Title = "Leña" }` stay exactly as they are.

The failure message keeps its opening, "N conexiones siguen abiertas". It now adds the list of new endpoints after a colon, so a failure shows which connections stayed open. The comment above the count currently describes a machine-wide count and needs rewording to say that only connections that appeared during the requests are counted. A short comment before the loop explains why the earlier connections are recorded.

Two edge cases remain. Another process could open a new port-80 connection while the ten requests run. It would then be counted, but it would take ten of them to cause a false failure, where today the connections already open are enough. Connections from the requests that move to `TIME_WAIT` are not `Established` and are not counted, which is correct because they are closed. The threshold stays at ten, so the test does not accept more leaked connections than it does now; it only stops counting connections the proxy never opened.

@@ -55,16 +55,29 @@
         public void ProxyControllerSueltaLaConexionTrasUnExitoQueNoEs200()
         {
             // The orders service answers 201: the response is not read, and must still be closed.
+            // Connections to port 80 that other processes already hold are noted first, so they are
+            // not blamed on these requests.
+            var previas = ConexionesEstablecidasAlPuerto80();
             for (int i = 0; i < 10; i++)
             {
                 ProxyController.ExecuteRequestWebService(Enumerations.RestFulVerb.POST, "http://orders.example/tables/Orders",
                     typeof(Order), new Order { Title = "Leña" });
             }
-            // Counts established connections to any remote port 80 on the machine. If every one of
-            // the ten requests stayed open, the count would reach ten or more.
-            var abiertas = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
-                .Count(x => x.RemoteEndPoint.Port == 80 && x.State == TcpState.Established);
-            Assert.True(abiertas < 10, abiertas + " conexiones siguen abiertas");
+            // Counts only the established port-80 connections that appeared during the requests. If
+            // every one of the ten requests stayed open, there would be ten or more of them.
+            var nuevas = ConexionesEstablecidasAlPuerto80().Where(x => !previas.Contains(x)).ToList();
+            Assert.True(nuevas.Count < 10, nuevas.Count + " conexiones siguen abiertas: " + string.Join(", ", nuevas));
+        }
+
+        /// <summary>
+        /// Established connections on the machine to any remote port 80, each written as its local
+        /// and remote endpoints so the same connection can be recognised before and after.
+        /// </summary>
+        private static HashSet<string> ConexionesEstablecidasAlPuerto80()
+        {
+            return new HashSet<string>(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
+                .Where(x => x.RemoteEndPoint.Port == 80 && x.State == TcpState.Established)
+                .Select(x => x.LocalEndPoint + " -> " + x.RemoteEndPoint));
         }
     }
 }
